Code handling order tags has no cheap way to ask whether an integer is one of the DSA field tags; the block has gaps, so the choice is a slow generic enum lookup. Provide an allocation-free check for per-field use that agrees exactly with the enum.

DsaFieldTag only gives names to numbers. The comment above CountCrossOrders warns that the block starting at 20768 has gaps, so a caller holding a raw int cannot just compare it with the two ends. What remains is the framework's Enum methods taking a Type and an object, which box the integer and go through enum metadata on each call. The diagnostics form does this with Enum.GetName, which is fine for display, but it is a poor price to pay for every field of every order message.

The set is small and nearly contiguous, so I can answer with integer comparisons. A HashSet filled from Enum.GetValues would follow new members by itself, but it brings start-up work and hashing for something a few comparisons settle. A switch over every member would repeat the whole list. I prefer to split at CountCrossOrders: below it only the three outlying members count, BELVILORCedroTAG among them; from it upwards, anything up to EnteringFirmName counts unless it falls in a documented gap.

Take 20799. Today a plain test between 20768 and 20859 accepts it, although it is a gap, while Enum.IsDefined rejects it correctly but slowly. The new check returns false for it directly. For 10264 that same range test says no, though BELVILORCedroTAG has that value; the new check returns true. 20860 is past the last member and gives false.

The cost is that the gaps now stand in two places, so the comment on the block has to tell whoever fills a gap or extends the block to keep the check in step. A test should walk every integer from 0 to somewhat past 20859 and require the same answer as Enum.IsDefined, which catches any drift. No member or value changes, so the Enum.GetName call gets what it gets today. Hot callers gain only once they use the new check; which ones those are still has to be checked.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Values mostly rise by one from here, but there are gaps at 20790–20797, 20799,
         /// 20808–20809 and 20838–20839. A tag therefore cannot be computed as an offset from
-        /// CountCrossOrders.
+        /// CountCrossOrders. DsaFieldTagLookup.IsDefined excludes these gaps by value; keep it in
+        /// step when a gap is filled or the block grows past EnteringFirmName.
         /// </summary>
         CountCrossOrders = 20768,
         BidAskOnTheBook = 20769,
@@ -106,4 +107,21 @@
         RobotID = 20858,
         EnteringFirmName = 20859,
     }
+
+    /// <summary>
+    /// Recognises DsaFieldTag values without the boxing and metadata lookup of Enum.IsDefined.
+    /// </summary>
+    public static class DsaFieldTagLookup
+    {
+        public static bool IsDefined(int tag)
+        {
+            if (tag < (int)DsaFieldTag.CountCrossOrders)
+                return tag == (int)DsaFieldTag.BELVILORCedroTAG || tag == (int)DsaFieldTag.UserMemo
+                    || tag == (int)DsaFieldTag.AggressorIndicator;
+
+            return tag <= (int)DsaFieldTag.EnteringFirmName
+                && (tag < 20790 || tag > 20797) && tag != 20799
+                && tag != 20808 && tag != 20809 && tag != 20838 && tag != 20839;
+        }
+    }
 }
